The extended status view model offers no single way to return its permlog event flags to their starting state. When it is reused for a second permlog, any flag not explicitly written again keeps its earlier value, so the page can show a tamper or leak that belongs to the previous log. Callers need one step that clears all six flags and keeps the page updated.

The view model holds one bool per permlog event, and the comment above the fields gives the rule: a field is written only through Set in its property, so that the page hears of every change. The fields have no initializer, so a fresh instance starts with everything false. After that, a flag changes only when somebody assigns its property. Tamper shows the pattern: its setter passes the value to Set and does nothing else, so a true stays true until a caller writes false.

That is fine for an instance used once, but it goes wrong on reuse. Suppose the first log sets Tamper to true, and the second holds only a low battery event, so the caller writes only LowBattery = true. Today the page ends up with Tamper true and LowBattery true, and the tamper belongs to the earlier log. The caller can avoid this only by knowing all six flags and writing false to each one. Whether the present callers do that still has to be checked; either way, the list of flags belongs with the flags.

I want a public ClearEvents method that assigns false to all six properties. With it, the same sequence becomes: the first log leaves Tamper true, ClearEvents makes it false, the second log sets LowBattery, and the page shows only LowBattery. It goes through the properties and not the fields, because writing tamper = false directly would bypass Set, and the page would probably keep displaying the old mark although the value had changed. Replacing the whole view model for each log would also give clean flags, but then whatever holds the instance has to rebind, and that is a larger demand on callers than one call.

EndpointProgrammed and MobileMode read more like states than faults, yet I clear them too: they come from the same log and would be just as stale. The flags change one after another, so a listener may briefly see some cleared and others not; that is already how separate assignments behave. Clearing an instance that is already clear leaves every value false. Nothing calls the method by itself, so existing callers keep what they have until the code that loads a log invokes it first. The remaining risk is a seventh flag being added later and forgotten in ClearEvents, so the comment above the fields should say that the two belong together.

A test should set all six properties to true, call ClearEvents and check that each reads false. It should also listen for change notifications and expect one for each flag that was true, since that pins the route through the properties. A second case should replay the tamper-then-low-battery sequence and check that only LowBattery remains true.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Each field is written only through Set in its property, so every change is raised to the
-        /// page.
+        /// page. ClearEvents keeps to this rule by assigning the properties. A field added here must
+        /// be cleared there as well, or it keeps its value from the previous permlog.
         /// </summary>
         private bool encoderError;
         private bool endpointProgrammed;
@@ -111,5 +112,23 @@
                 Set(ref tamper, value);
             }
         }
+
+        /// <summary>
+        /// Sets all permlog event flags back to false, the state of a new instance.
+        /// </summary>
+        /// <remarks>
+        /// Call this before showing another permlog in the same instance. Otherwise an event that
+        /// does not occur in the new permlog keeps the value of the previous one.
+        /// </remarks>
+        public void ClearEvents()
+        {
+            // Assign the properties and not the fields, so that the page is told of each change.
+            EncoderError = false;
+            EndpointProgrammed = false;
+            Leak = false;
+            LowBattery = false;
+            MobileMode = false;
+            Tamper = false;
+        }
     }
 }
